While a slider is dragged, the slider control passes every intermediate value to its listeners, and the quick-entry form does the same to its callback. A listener that starts costly work on each value falls behind the mouse. Let hosts choose, per control and per ShowForm call, to hear one value change when the drag ends. Drawing must stay live, and a host must still be able to follow the held-back values cheaply. No final value may get lost if the drag is cut short; Escape in the form still returns the initial value. Default behaviour stays as it is.

Today OnSliderValueChanged does two things for every value event of the slider: it raises the control's own SliderValueChanged and it calls Invalidate. There is no distinction between a value that is passing by under the mouse and the one the user settles on. For a listener that only updates some text this is fine. For one that recomputes something, every step of a drag starts work that the next step makes pointless.

ShowForm has the same trait by a shorter route. It subscribes to the slider directly and hands the average of the values to the changed callback on each event. Whatever I do in the control therefore doesn't reach the form's callers unless that subscription moves to the control's event as well.

Each listener could debounce for itself with a timer, but a timer only guesses when the user has finished. The control knows better: OnMouseMove already tells a move with a button held from a move without one. The release is the honest end of the gesture, so the decision belongs here, as an option named DeferValueChanged that is off by default.

I don't want to slow or filter the slider itself. It has to keep changing its values and the control has to keep redrawing, or the grip would lag behind the cursor. So only the outgoing event is held back; Invalidate still runs on every change. The control remembers that something is owed rather than storing a value, and builds the event arguments from the slider at the moment of reporting, the way the Slider setter already does with new SliderEventArgs. That way the report always carries the current state.

A host may still want to follow along, for instance with a number in a label. Polling Values would be clumsy, so each held change raises a second event, SliderValuePreview, with the slider's own arguments. It fires only when the main event is withheld. A listener attached to both hears each change through one of them and then the final report, and a host that never turns the option on never sees the preview event.

For the start of a drag I take the first mouse move with any button down, in line with the existing rule that any held button counts as a drag. I considered starting on the press instead. The responder may already act on the press, and I would depend on whose handler runs first; a right press can also open a menu, after which the release may never arrive. A change caused by the press alone is therefore still reported at once, which is acceptable because it is a single event and not a stream.

The usual end is MouseUp. I don't rely on it alone, since a release can go missing, for example when another window takes over. A mouse move with no button held proves that the drag is over, so it ends the drag too. This check goes at the top of OnMouseMove, before the slider is read into a local, because a listener that hears the report might swap the slider and the hover call should then go to the new one.

If the responder changes the value on release, the order of handlers doesn't matter for correctness. When it runs before mine, the change is held and then reported straight away. When it runs after mine, the drag flag is already down and the change is raised directly. In the second case a listener may hear two events, but the last one carries the right value.

A drag can also be interrupted by the host. Swapping or detaching the slider would leave a change of the old slider unreported, where today the listener would already have it. The setter therefore settles the drag before it looks at the old slider, while that slider is still the current one. Doing it ahead of the null check also keeps the setter safe if a listener detaches the slider in response. Disabling the control mid-drag and turning the option off are settled the same way.

EndDrag clears both flags before it raises anything. If a listener assigns a slider or flips the option from inside its handler, the nested call finds nothing owed and doesn't report twice. It also keeps a simple invariant: when no drag is running, no change is waiting.

Take a slider at 0.20 that is dragged to 0.25 and raises one event per 0.01. Under the present lines a listener of the control gets five SliderValueChanged events: 0.21, 0.22, 0.23, 0.24 and 0.25. With the option on it gets five previews with those values and one SliderValueChanged at 0.25 on release. With the option off the five events arrive exactly as now. A drag out and back to 0.20 still ends in one report, since I track that something changed and don't compare with the start.

The form needs care with its keys. Enter today closes and keeps the last reported value, which under deferral could be an old one if the button is still down, so it first reports what is owed. Escape has to do the opposite: drop the owed change, then report the initial value as it does now. With an initial 0.20 and a held 0.25, Enter gives the callback 0.25 and Escape gives it 0.20 only. If the form goes away by any other path mid-drag, its Closed event settles the drag; after Escape there is nothing left to settle.

In ShowForm the new choice is an optional last parameter, deferChanges, with false as its default, so calls written today still compile and mean the same. Moving the callback from the slider's event to the control's keeps the immediate case intact, because the control passes each event on with the same arguments. The subscription happens after the control is built, so the event raised when the slider is first assigned doesn't reach the callback.

Tests should pin down the default first: one event per change and no preview events. With the option on, they should check that a drag yields a single SliderValueChanged with the final value, whether it ends by a release or by a move without buttons, and that a change outside a drag is raised immediately. Swapping the slider, disabling the control and clearing the option mid-drag should each deliver the owed change once. For the form, Enter and Escape during a held drag are the two cases worth covering, and whether the transient form raises Closed on every way of being dismissed still has to be checked.

@@ -4,7 +4,8 @@
  * re-raises the slider's value events as its own. The Slider setter manages subscriptions: it
  * unhooks the old slider's handlers and responder registration before hooking up the new one, so
  * only the current slider reaches listeners. ShowForm puts a new slider inside a floating
- * transient form for quick number entry.
+ * transient form for quick number entry. With DeferValueChanged switched on, the changes made
+ * during a mouse drag are held back and reported as a single value event when the drag ends.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +19,15 @@
   public sealed class SliderControl : FlexControl
   {
     private Slider _slider;
+    private bool _deferValueChanged;
+
+    // True from the first mouse move with a button held until the drag ends. It is tracked whether
+    // or not changes are deferred, so the option can be switched on halfway through a drag.
+    private bool _dragging;
+
+    // True when at least one change of the current drag has not been reported yet. Never true while
+    // no drag is running.
+    private bool _changeHeld;
 
     public SliderControl() : this(new UiNumber(2, 0, 0, 1)) { }
 
@@ -48,7 +58,13 @@
       Draw += OnDraw;
       MouseMove += OnMouseMove;
       MouseDown += OnMouseDown;
-      EnabledChanged += (_, _) => Invalidate();
+      MouseUp += OnMouseUp;
+      EnabledChanged += (_, _) =>
+      {
+        // A control disabled halfway through a drag may never see the button come up.
+        EndDrag();
+        Invalidate();
+      };
       SizeChanged += (_, _) =>
       {
         // The slider's bounds follow the inner bounds less one pixel on the right and bottom;
@@ -66,7 +82,37 @@
       base.OnShown(e);
     }
 
+    /// <summary>
+    /// Raised for every value change, or once at the end of a mouse drag when DeferValueChanged is
+    /// on.
+    /// </summary>
     public event EventHandler<SliderEventArgs> SliderValueChanged;
+
+    /// <summary>
+    /// Raised in place of SliderValueChanged for each change that is held back during a drag. Meant
+    /// for cheap feedback such as a label; never raised while DeferValueChanged is off.
+    /// </summary>
+    public event EventHandler<SliderEventArgs> SliderValuePreview;
+
+    /// <summary>
+    /// When true, changes made while the mouse is dragging are reported through a single
+    /// SliderValueChanged at the end of the drag. Changes outside a drag are always reported at
+    /// once. The default is false.
+    /// </summary>
+    public bool DeferValueChanged
+    {
+      get => _deferValueChanged;
+      set
+      {
+        if (_deferValueChanged == value) return;
+
+        _deferValueChanged = value;
+
+        // Listeners are owed any change held back so far once deferring stops.
+        if (!value)
+          EndDrag();
+      }
+    }
 
     public Slider Slider
     {
@@ -77,6 +123,9 @@
         // redraw.
         if (ReferenceEquals(_slider, value)) return;
 
+        // A change held back for the old slider is reported while that slider is still current.
+        EndDrag();
+
         if (_slider is not null)
         {
           UnregisterIResponsive(_slider);
@@ -123,11 +172,43 @@
 
     private void OnSliderValueChanged(object sender, SliderEventArgs e)
     {
-      SliderValueChanged?.Invoke(this, e);
+      if (_deferValueChanged && _dragging)
+      {
+        _changeHeld = true;
+        SliderValuePreview?.Invoke(this, e);
+      }
+      else
+      {
+        SliderValueChanged?.Invoke(this, e);
+      }
+
+      // The redraw is never deferred, so the grip keeps up with the mouse.
       Invalidate();
     }
 
     private void OnSliderDisplayChanged(object sender, SliderEventArgs e) => Invalidate();
+
+    /// <summary>
+    /// Ends the current drag, if any. A change that was held back is reported with the present
+    /// state of the slider, or forgotten when report is false.
+    /// </summary>
+    private void EndDrag(bool report = true)
+    {
+      var held = _changeHeld;
+
+      // Both flags are cleared before the event is raised, so a listener that ends the drag again,
+      // for instance by assigning another slider, causes no second report.
+      _dragging = false;
+      _changeHeld = false;
+
+      if (report && held && _slider is not null)
+      {
+        SliderEventArgs arg = new(_slider);
+        SliderValueChanged?.Invoke(this, arg);
+      }
+    }
+
+    private void OnMouseUp(object sender, MouseEventArgs e) => EndDrag();
 
     private void OnMouseDown(object sender, MouseEventArgs e)
     {
@@ -157,6 +238,13 @@
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
+      // A move without buttons also ends a drag whose release never reached this control. This comes
+      // before the slider is read, because a listener may swap the slider in response.
+      if (e.Buttons is MouseButtons.None)
+        EndDrag();
+      else
+        _dragging = true;
+
       var slider = _slider;
       if (slider is null)
         return;
@@ -205,6 +293,11 @@
 
     // Public static methods
 
+    /// <summary>
+    /// Shows a slider in a floating form and reports its value to the changed callback. With
+    /// deferChanges the callback hears only the final value of each mouse drag instead of every
+    /// value along the way.
+    /// </summary>
     public static void ShowForm(string title,
       UiNumber initial,
       GripShape gripShape,
@@ -212,7 +305,8 @@
       string gripFormat,
       NonLinearTicks nonLinearity = null,
       RectangleF? source = null,
-      Action<decimal> changed = null)
+      Action<decimal> changed = null,
+      bool deferChanges = false)
     {
       var slider = new Slider(initial, nonLinearity)
       {
@@ -231,18 +325,25 @@
         Topmost = true,
         SourceBox = source,
       };
-      // Each change reports the average of the slider's values to the callback.
-      slider.SliderValueChanged += (_, args) => changed?.Invoke(args.Slider.Values.Average);
+      control.DeferValueChanged = deferChanges;
+      // Each change the control reports passes the average of the slider's values to the callback.
+      // Listening to the control rather than the slider makes the callback respect deferChanges.
+      control.SliderValueChanged += (_, args) => changed?.Invoke(args.Slider.Values.Average);
+      // A form dismissed halfway through a drag still reports the value it was left at.
+      form.Closed += (_, _) => control.EndDrag();
       control.KeyDown += (_, keys) =>
       {
         switch (keys.Key)
         {
-          // Enter closes the form and keeps the last reported value; Escape first reports the
-          // initial value, so the caller can undo the changes.
+          // Enter reports a change that is still held back, then closes the form and keeps the last
+          // reported value; Escape forgets such a change and reports the initial value, so the
+          // caller can undo the changes.
           case Keys.Enter:
+            control.EndDrag();
             form.Close();
             break;
           case Keys.Escape:
+            control.EndDrag(report: false);
             changed?.Invoke(initial.Value);
             form.Close();
             break;
